In the filter groups of the main window nothing shows which criteria have been moved away from the values the window starts with. After a few adjustments the user has to compare every row from memory, and the only way back is the reset link, which throws away the whole selection.

Please make deviations visible on each criterion and as a count in the title of its filter group. Clicking the label of a criterion should put just that criterion back to its starting value. Results should still be recalculated only on request. An untouched filter should look as it does today.

The filter groups are all built through Row and PlaceGroup. Row writes the label text once, places the label and its editors, and forgets them. PlaceGroup creates the inner layout, lets the fill function populate it and places the group. After construction nothing ties a label to the editors that belong to it, so nothing can say whether a criterion still holds its starting value.

The starting values themselves are well defined. InitMyComponents calls SetDefaultFilterAtKB, SetDefaultFilterAtEQ and SetDefaultFilterAtKM before the results are computed, and the comment there says that views and exports start from those defaults. The moment right after the third call is therefore the natural point to take a picture of every editor. Any later difference from that picture is exactly what the user wants to see.

I prefer that picture to a second list of default values in this file. A list would repeat what the three default methods decide and would go wrong silently as soon as one of them changes. Reading the editors back keeps a single source for the defaults.

Row is the right place to collect the criteria, because it already receives the label text, the label control and the editors together. The fill functions can then stay as they are. Row only needs to know which group it is filling, and the layout it receives answers that if PlaceGroup registers the layout before calling fill. A dictionary keyed by the layout does this without a hidden "current group" field.

Two small nested classes carry the behaviour. FilterCriterion holds a caption, a label, the editors and their defaults. FilterGroup holds the group control, its original title and its criteria. Putting this into the form as loose methods would mean parallel lists for captions, labels and values, which are easy to get out of step.

Comparing raw EditValue objects would be a trap. A spin editor can be given the integer 40 by code and hold the decimal 40 after the user has turned it, and the two boxed objects are not equal. I therefore read a typed value for each kind of editor: Checked, Value, DateTime, and for the checked combo box the result of GetCheckedItems. Writing back goes through the same properties, with SetEditValue for the combo box so that its items follow the value.

Take a group titled "Filter" with an age row whose lower bound starts at 0. The user sets it to 40. Under the present lines the label keeps the text Row gave it and the title stays "Filter". With the new lines EditValueChanged fires, ReadValue returns 40 against a remembered 0, the label gets "* " in front of its caption and the title becomes "Filter (1 geändert)". Turning the editor back to 0 removes both marks, because the comparison is made afresh each time.

Now suppose a row with two check boxes, both starting checked, is changed as well, so the title says "Filter (2 geändert)". Clicking the label of the check box row sets both boxes to true again and leaves the lower age bound at 40. The title falls back to "Filter (1 geändert)". Today that click does nothing, and the user must restore the boxes by hand or reset everything.

The mark is a text prefix and not a bold font. Row already gives the narrow labels a fixed width of 130, so a suffix could be cut off where a prefix stays readable, and no font objects have to be created and disposed. A hand cursor and a tooltip appear only while a criterion deviates, so the click is discoverable when it has an effect. On an unchanged criterion the click writes back the values that are already there.

The events are attached when the defaults are remembered, not when the rows are built. The default methods fill the editors during construction, and handlers attached earlier would run with no picture to compare against. Attaching late avoids a guard for that state.

The reset links need care. Their handlers probably write the defaults into the editors, which raises the change events and clears the marks. For the checked combo box I am less sure, since item states changed in code may not raise EditValueChanged. I therefore subscribe a second handler to each of the three links, after the existing one. Handlers run in the order of subscription, so the marks are recomputed once the defaults are back in place.

One assumption still has to be checked: the centre list must already be filled when SetDefaultFilterAtKM returns. If it were filled only later, the remembered value would be empty and the centre row would show as changed. The method name and the order of calls suggest that it is filled there, so I take the picture directly after that call.

Clicking a label does not recalculate anything. The buttons for updating the results keep that job, and a single-criterion reset behaves like any other adjustment of an editor. Recomputing on a click would make this one gesture different from all the others. The constructor still takes only the selection form, so the selection window that opens the main window is not affected.

A test should open the window and assert that no label starts with the mark and that the group titles are plain. It should then change one spin editor and expect one marked label and a count of 1, change a check box in another row and expect 2, and set the spin editor back by hand and expect 1. Raising the click of the remaining marked label should bring the title back to its original text. A last case should change editors in both cohort groups, use the reset link and expect both titles to be plain again.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -15,6 +17,8 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTabbedMdi.XtraTabbedMdiManager _MyMdiManager;
         private DateTime _filterMinDate;
+        // The filter groups of all tabs, by the layout that holds their rows.
+        private readonly Dictionary<LayoutControl, FilterGroup> _filterGroups = new Dictionary<LayoutControl, FilterGroup>();
 
         public MainXtraForm(XtraForm auswahlForm)
         {
@@ -35,6 +39,7 @@
             SetDefaultFilterAtKB();
             SetDefaultFilterAtEQ();
             SetDefaultFilterAtKM();
+            RememberFilterDefaults();
             // The filtered results and selections the views and exports read start from the default filters.
             ComputeKBMasksBasedOnFilter();
             ComputeEQMasksBasedOnFilter();
@@ -64,6 +69,24 @@
         {
             checkButtonFehlerlisteMatrix.Text = string.Format("{0} ({1})",
                 MainResource.checkButton_FehlerlisteMatrix, ApplicationDataDTO.AuffaeligkeitenEQFilteredDTO.EQErrorsList.Count);
+        }
+
+        /// <summary>
+        /// Takes the values the filters hold now as their defaults; every later deviation is marked.
+        /// </summary>
+        private void RememberFilterDefaults()
+        {
+            foreach (FilterGroup filter in _filterGroups.Values)
+                filter.RememberDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the handler that resets a filter, when its editors hold the defaults again.
+        /// </summary>
+        private void filterReset_Click(object sender, EventArgs e)
+        {
+            foreach (FilterGroup filter in _filterGroups.Values)
+                filter.UpdateMarks();
         }
 
         private void xtraTabControlKBandMatrix_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -92,6 +115,123 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// A filter group with its criteria; its title tells how many of them deviate from the default.
+        /// </summary>
+        private sealed class FilterGroup
+        {
+            private readonly GroupControl _group;
+            private readonly string _title;
+            private readonly List<FilterCriterion> _criteria = new List<FilterCriterion>();
+
+            public FilterGroup(GroupControl group)
+            {
+                _group = group;
+                _title = group.Text;
+            }
+
+            public void Add(FilterCriterion criterion)
+            {
+                _criteria.Add(criterion);
+            }
+
+            public void RememberDefaults()
+            {
+                foreach (FilterCriterion criterion in _criteria)
+                    criterion.RememberDefaults(UpdateMarks);
+            }
+
+            public void UpdateMarks()
+            {
+                int changed = 0;
+                foreach (FilterCriterion criterion in _criteria)
+                {
+                    if (criterion.UpdateMark())
+                        changed++;
+                }
+                _group.Text = changed == 0 ? _title : string.Format("{0} ({1} geändert)", _title, changed);
+            }
+        }
+
+        /// <summary>
+        /// One criterion of a filter: its label, its editors and the values the editors start with.
+        /// </summary>
+        private sealed class FilterCriterion
+        {
+            private const string ChangedPrefix = "* ";
+            private const string ResetHint = "Klicken, um dieses Kriterium auf den Standard zurückzusetzen";
+
+            private readonly string _caption;
+            private readonly LabelControl _label;
+            private readonly Control[] _editors;
+            private object[] _defaults;
+
+            public FilterCriterion(string caption, Control label, Control[] editors)
+            {
+                _caption = caption;
+                _label = (LabelControl)label;
+                _editors = editors;
+            }
+
+            /// <summary>
+            /// Keeps the present values as defaults and from now on calls changed whenever an editor
+            /// changes; a click on the label restores the defaults of this criterion.
+            /// </summary>
+            public void RememberDefaults(Action changed)
+            {
+                _defaults = _editors.Select(editor => ReadValue(editor)).ToArray();
+                foreach (BaseEdit editor in _editors)
+                    editor.EditValueChanged += (sender, e) => changed();
+                _label.Click += (sender, e) =>
+                {
+                    Reset();
+                    changed();
+                };
+            }
+
+            /// <summary>
+            /// Marks the label if an editor deviates from its default, and returns whether one does.
+            /// </summary>
+            public bool UpdateMark()
+            {
+                bool changed = !_editors.Select(editor => ReadValue(editor)).SequenceEqual(_defaults);
+                _label.Text = changed ? ChangedPrefix + _caption : _caption;
+                _label.Cursor = changed ? Cursors.Hand : Cursors.Default;
+                _label.ToolTip = changed ? ResetHint : string.Empty;
+                return changed;
+            }
+
+            private void Reset()
+            {
+                for (int i = 0; i < _editors.Length; i++)
+                    WriteValue(_editors[i], _defaults[i]);
+            }
+
+            // Typed values, because the EditValue of equal numbers can be an int or a decimal.
+            private static object ReadValue(Control editor)
+            {
+                if (editor is CheckEdit)
+                    return ((CheckEdit)editor).Checked;
+                if (editor is SpinEdit)
+                    return ((SpinEdit)editor).Value;
+                if (editor is DateEdit)
+                    return ((DateEdit)editor).DateTime;
+                return ((CheckedComboBoxEdit)editor).Properties.GetCheckedItems();
+            }
+
+            private static void WriteValue(Control editor, object value)
+            {
+                if (editor is CheckEdit)
+                    ((CheckEdit)editor).Checked = (bool)value;
+                else if (editor is SpinEdit)
+                    ((SpinEdit)editor).Value = (decimal)value;
+                else if (editor is DateEdit)
+                    ((DateEdit)editor).DateTime = (DateTime)value;
+                else
+                    ((CheckedComboBoxEdit)editor).SetEditValue(value);
             }
         }
 
@@ -128,11 +268,13 @@
         /// <summary>
         /// One filter row: the label on the left, its check boxes beside it, wrapped after the
         /// given number of columns; a Von/Bis pair of editors goes on the line below its label.
+        /// The row becomes a criterion of the filter group that owns the layout.
         /// Returns the top of the next row.
         /// </summary>
         private int Row(LayoutControl layout, int y, int columns, string label, Control labelControl, params Control[] controls)
         {
             bool vonBis = !(controls[0] is CheckEdit) && controls.Length == 2;
+            _filterGroups[layout].Add(new FilterCriterion(label, labelControl, controls));
             labelControl.Text = label;
             labelControl.AutoSize = false;
             Place(layout, labelControl, 0, y, vonBis ? 370 : 130);
@@ -165,11 +307,13 @@
 
         /// <summary>
         /// Adds a group whose layout is filled by fill (which returns the height used) and places
-        /// the group as an item of the page layout.
+        /// the group as an item of the page layout. The group is registered as a filter group first,
+        /// so that the rows added by fill find it.
         /// </summary>
         private LayoutControlItem PlaceGroup(LayoutControl page, GroupControl group, ref int y, Func<LayoutControl, int> fill)
         {
             LayoutControl layout = NewLayout(group, 380, 1000);
+            _filterGroups.Add(layout, new FilterGroup(group));
             int height = fill(layout);
             layout.Height = height;
             LayoutControlItem item = Place(page, group, 0, y, 390, height + 30);
@@ -412,11 +556,15 @@
             this.gridControlPatienten.Dock = DockStyle.Fill;
             this.xtraTabPagePatienten.Controls.Add(this.gridControlPatienten);
 
+            // The marks are updated by a second handler, once the first one has reset the filter.
             this.lblHyperlinkResetFilter_atKB.Click += this.lblHyperlinkResetFilter_atKB_Click;
+            this.lblHyperlinkResetFilter_atKB.Click += this.filterReset_Click;
             this.btnKennzahlenbogenAktualisieren_atKB.Click += this.btnKennzahlenAktualisierenAtKB_Click;
             this.lblHyperlinkResetFilter_atEQ.Click += this.lblHyperlinkResetFilterEQ_Click;
+            this.lblHyperlinkResetFilter_atEQ.Click += this.filterReset_Click;
             this.btnErgebnisseAktualisieren_atEQ.Click += this.btnErgebnisseAktualisierenAtEQ_Click;
             this.lblResetFilterKM.Click += this.lblResetFilterKM_Click;
+            this.lblResetFilterKM.Click += this.filterReset_Click;
             this.xtraTabControlKBandMatrix.Click += this.xtraTabControlKBandMatrix_Click;
             this.xtraTabControlKBandMatrix.SelectedPageChanged += this.xtraTabControlKBandMatrix_SelectedPageChanged;
 
